On the import-catalog step where the user chooses a part file, the only way to pick a file is the open-file dialog. Operators often already have the part folder open in Explorer and have to browse to the same place again. Let them drop a part file anywhere on this step and get the same result as choosing it in the dialog, including the machine type check. Only a single file of a type the dialog offers should be accepted. Anything else should show the "not allowed" cursor and leave the current choice untouched. The dialog itself must behave as it does today.

A part file gets into this step from ButtonChoicePart_OnClick. It shows an OpenFileDialog and, on confirmation, makes ProgramSelected visible, stores the path in PartName and sets ValidPart from CompatibleMachineType. The constructor sets starting values and calls InitializeComponent, but nothing in it reacts to a drag. A file dragged from Explorer therefore has no route to those three assignments, although a path is all they need.

The three assignments belong together and their order matters: the existing comment says the path is stored first and the check then parses it. I don't want a second copy in a drop handler that could drift, so I move them into SelectPartFile and let the dialog and the drop both call it. As far as I know, the comparison view sets PartName, ValidPart and ProgramSelected directly when it returns here, and then calls CompatibleMachineType itself. Those members keep their names and meaning, so that path is unaffected.

The accepted file types exist only inside the dialog's filter string. A separate list for drops would be easy to forget when a type is added, so the patterns move into two small arrays. The filter is joined from them and the drop is checked against them. The joined text is the same as before: "*.tip;*.tim" after the first label and "*.dnc;*.nc" after the second, so the dialog offers exactly what it does now.

I wire the drag support in the constructor rather than in markup, because the behaviour then sits beside the code that handles it. I use the preview events on purpose. A text box handles drag events itself and would refuse a file, so if the path is displayed in one, which is probable, a bubbling handler would leave a dead spot there. The other trap is hit testing: a control with no background gets no drag events in the gaps between its children. I set a transparent brush only when Background is null, so a colour chosen in markup survives. For the brush I import just that one type through an alias, since the whole media namespace has common names such as Geometry that could clash with the program's own types.

Take a drop of C:\parts\shaft.TIP. Today nothing in this class responds and PartName stays as it was. With the new code the extension is lowered to ".tip", "*.tip" is found among the patterns, the effect becomes Copy, and on release SelectPartFile stores the path and runs the machine type check. Take C:\parts\notes.txt instead: "*.txt" is not among the patterns, the effect is None, and PartName, ValidPart and ProgramSelected keep their values.

Several files at once are refused rather than silently reduced to the first, because the step holds one part and the user could not tell which one won. A folder named like a part file, say old.nc, is refused too, since FileInfo.Exists is false for directories. Text dragged from another program carries no file list and is also refused.

The effect has to be set on the drop as well as during the drag. Otherwise the event arguments start with everything the source allows, which can include a move, and we only ever read the file. AcceptPartFile therefore sets Effects and Handled for both events and returns the path or null, so the cursor and the actual outcome cannot disagree.

A test should pin down that a single file with each of the four extensions is accepted whatever its case, and that two files, a folder and an unknown extension change nothing. It should also check that a file for another machine type ends with ValidPart false, just as through the dialog. A parser failure during a drop still has to be tried by hand, because it would surface inside the drag operation rather than a button click. The constructor comment that mentions only the dialog needs to name the drop as well.

@@ -22,6 +22,7 @@
 using Obnotec.TISIS.Localization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace Obnotec.TISIS.Controls.ImportCatalog
 {
@@ -37,6 +38,10 @@
 
       private bool m_ValidPart;
       private ProgramDocumentBase m_Document;
+
+      // File types offered by the open-file dialog and accepted when a file is dropped.
+      private static readonly string[] s_IsoPatterns = { "*.tip", "*.tim" };
+      private static readonly string[] s_DncPatterns = { "*.dnc", "*.nc" };
 
       /// <summary>
       /// Creates a new <see cref="ImportCatalogChoiceFileView"/> instance.
@@ -50,10 +55,19 @@
          m_MainWindow = _MainWindow;
          Document = _Document;
          PartName = string.Empty;
-         // Stays hidden until a file has been chosen in the open-file dialog.
+         // Stays hidden until a file has been chosen in the open-file dialog or dropped here.
          ProgramSelected = Visibility.Hidden;
          ValidPart = false;
          InitializeComponent();
+         // Without a background, the gaps between the child controls receive no drag events.
+         if (Background == null)
+         {
+            Background = Brushes.Transparent;
+         }
+         AllowDrop = true;
+         // Preview events, because text boxes handle the bubbling ones themselves.
+         PreviewDragOver += (_Sender, _E) => AcceptPartFile(_E);
+         PreviewDrop += View_OnPreviewDrop;
       }
 
       public ProgramDocumentBase Document
@@ -234,17 +248,56 @@
       {
          var openFileDialog = new OpenFileDialog();
          // Offers two filter groups with localized labels: .tip/.tim files and .dnc/.nc files.
-         openFileDialog.Filter = string.Format("{0}|*.tip;*.tim|{1}|*.dnc;*.nc",
+         openFileDialog.Filter = string.Format("{0}|{1}|{2}|{3}",
              LocalizationManager.GetLocalizedString("FileMenuOpenFileDialogISOProgramFile"),
-             LocalizationManager.GetLocalizedString("FileMenuOpenFileDialogDNCFile"));
+             string.Join(";", s_IsoPatterns),
+             LocalizationManager.GetLocalizedString("FileMenuOpenFileDialogDNCFile"),
+             string.Join(";", s_DncPatterns));
+         // Nothing changes if the dialog is cancelled.
          if (openFileDialog.ShowDialog() == true)
          {
-            // Nothing changes if the dialog is cancelled. Otherwise the path is stored first, then
-            // the compatibility check parses that path and sets ValidPart.
-            ProgramSelected = Visibility.Visible;
-            PartName = openFileDialog.FileName;
-            ValidPart = CompatibleMachineType(openFileDialog.FileName);
-         }
+            SelectPartFile(openFileDialog.FileName);
+         }
+      }
+
+      private void View_OnPreviewDrop(object _Sender, DragEventArgs _E)
+      {
+         string fileName = AcceptPartFile(_E);
+         if (fileName != null)
+         {
+            SelectPartFile(fileName);
+         }
+      }
+
+      /// <summary>
+      /// Returns the dragged part file, or null unless exactly one existing file of a supported
+      /// type is dragged. The drag effect is set to match.
+      /// </summary>
+      private static string AcceptPartFile(DragEventArgs _E)
+      {
+         string fileName = null;
+         string[] files = _E.Data.GetData(DataFormats.FileDrop) as string[];
+         if (files != null && files.Length == 1)
+         {
+            FileInfo info = new FileInfo(files[0]);
+            // Exists is false for a folder, whatever its name ends with.
+            if (info.Exists && s_IsoPatterns.Concat(s_DncPatterns).Contains("*" + info.Extension.ToLowerInvariant()))
+            {
+               fileName = files[0];
+            }
+         }
+         _E.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+         _E.Handled = true;
+         return fileName;
+      }
+
+      private void SelectPartFile(string _FileName)
+      {
+         // The path is stored first, then the compatibility check parses that path and sets
+         // ValidPart.
+         ProgramSelected = Visibility.Visible;
+         PartName = _FileName;
+         ValidPart = CompatibleMachineType(_FileName);
       }
    }
 }
